Entries gathered for a bug report are never dropped, so a second collection in the same session can still contain values from the first that no provider supplies any more. A caller should be able to ask for a collection that starts from nothing, so a report describes the current state only. Callers that don't ask for this must keep getting accumulated entries as they do today.

BeginBugReportDataCollection only publishes a BugReportDataRequestedEvent. Whatever comes back goes through dataProvided, which assigns each item into _collectedData by key. A key that comes back is refreshed, but a key that does not come back keeps its old value for as long as the collector lives. The bug report windows fetch one shared collector from the service locator, begin a collection and copy CollectedData, so a second report in a session can mix fresh entries with leftovers, and nothing in the result tells them apart.

Take a collector with prefix "UI". The first collection brings "UILogData" = "a" and "UISolution" = "b"; the second brings only "UILogData" = "c". Today CollectedData then holds "UILogData" = "c" and the leftover "UISolution" = "b". If the second collection asks for a fresh start, it holds only "UILogData" = "c". If the second call passes no argument, the result is the same two entries as today.

I make this a choice and don't clear on every request. Entries arrive through events, and a collector elsewhere, such as the one in the engine, may answer late or not at all. For some callers an older value is better than a missing one, and the existing behaviour gives them that. An overload taking a bool leaves the parameterless method in place with its exact signature, and that method simply passes false. A separate public clear method would also work, but then every caller would have to remember to call it, and to call it before the request rather than after.

That order matters. Publish may run handlers before it returns, in which case dataProvided could already have stored new entries; clearing afterwards would throw them away. So the clear comes first. I also empty the existing dictionary and don't swap in a new one, because CollectedData hands out the live instance. A caller holding that reference should keep seeing later entries, though it now also sees the dictionary become empty, and the comment on the property has to say so. The comment in dataProvided claiming that nothing clears the dictionary stops being true and needs correcting too.

Two limits remain. Only the collector being called drops its entries; the request event carries no flag, so other collectors keep what they hold. An answer to an earlier request that is still on its way can also land after the clear, since nothing ties a provided event to its request. Tests should pin down that a fresh collection loses a key that is no longer supplied, that the parameterless call keeps it, that entries delivered during Publish survive a fresh start, and that a reference taken from CollectedData beforehand reflects the new contents.

@@ -54,18 +54,38 @@
                         x => _reportPrefix + x.Key, x => x.Value)));
         }
 
-        public void BeginBugReportDataCollection() => EventRouter.Publish(new BugReportDataRequestedEvent());
+        /// <summary>
+        /// Requests entries and keeps everything gathered by earlier collections.
+        /// </summary>
+        public void BeginBugReportDataCollection() => BeginBugReportDataCollection(false);
+
+        /// <summary>
+        /// Requests entries. When discardEarlierEntries is true, this collector first drops everything
+        /// it has gathered so far, so that keys which are no longer provided do not linger in
+        /// CollectedData. Other collectors keep their own entries.
+        /// </summary>
+        public void BeginBugReportDataCollection(bool discardEarlierEntries)
+        {
+            // This has to happen before publishing. Entries may already arrive while Publish runs,
+            // and clearing afterwards would lose them.
+            if (discardEarlierEntries)
+                _collectedData.Clear();
+
+            EventRouter.Publish(new BugReportDataRequestedEvent());
+        }
 
         private void dataProvided(BugReportDataProvidedEvent e)
         {
-            // A later value for the same key overwrites the earlier one. Nothing clears the
-            // dictionary, so entries build up across collections.
+            // A later value for the same key overwrites the earlier one. Entries build up across
+            // collections until a collection is begun that discards the earlier ones.
             foreach (var item in e.ReportData)
                 _collectedData[item.Key] = item.Value;
         }
 
         /// <summary>
         /// Returns the live dictionary itself, so later events keep changing what a caller holds.
+        /// Beginning a collection that discards earlier entries empties this same dictionary, so
+        /// a caller that needs a stable set of entries should take a copy.
         /// </summary>
         public Dictionary<string, string> CollectedData => _collectedData;
     }
